When a transaction fails, the caller should get the error that caused the failure. Today a rollback that fails as well replaces that error, so the caller handles or displays the wrong problem. A rollback is also attempted, and logged, when the transaction could not even be started.

Please make sure a failing rollback never hides the original error. The rollback failure should still appear in the log. If starting the transaction fails, no rollback should be attempted and the log should say that the start failed. Successful transactions and failures with a clean rollback must behave as before.

The contract I want to keep is already written in the catch block of the generic ExecuteTaskInTransactionAsync: the exception is rethrown after rollback, so callers see the original error. The code honours that only if RollbackTransactionAsync completes normally. The rollback is awaited directly inside the catch, with the bare throw after it. If the rollback itself throws, control never reaches that throw, and the rollback's exception leaves the method in place of the one that started the trouble.

This is not a far-fetched combination, because the two failures tend to share a cause. If the database connection breaks during SaveChangesAsync or CommitTransactionAsync, the rollback goes over the same connection and probably fails too. A failed commit may also leave the transaction in a state where a rollback is refused, though that depends on the IUnitOfWork implementation and remains to be checked. So the original error is most likely to get lost in exactly the situations where it is most needed.

The second gap is the start of the transaction. BeginTransactionAsync sits inside the same try as the action, the save and the commit, so a failure there also lands in the catch, logs "Rollback transaction" and asks for a rollback of something that never began. Many implementations probably reject that with an error of their own, which then masks the begin failure. Even where the rollback is harmless, the log entry describes a step that makes no sense for what happened.

Take an action that throws an InvalidOperationException saying "Row missing", and a unit of work whose rollback throws an IOException. With the present lines the InvalidOperationException is logged, the rollback throws, and the caller receives the IOException. A caller that catches InvalidOperationException misses it. With the new lines the InvalidOperationException is logged as before, the IOException is logged as a second entry, and the caller receives the InvalidOperationException.

Now take a BeginTransactionAsync that throws a TimeoutException, with a rollback that throws an InvalidOperationException because no transaction is open. At present the log says "Rollback transaction" and the caller gets the InvalidOperationException. Afterwards the log says "Begin transaction failed", the rollback is never called, and the caller gets the TimeoutException.

To tell the two situations apart I use a local flag, transactionStarted, set right after the await on BeginTransactionAsync. This mirrors lockTaken, which already decides whether the semaphore gets released: clean up only what this call really acquired. An exception filter on the flag gives the begin failure its own catch with its own log text, and leaves the existing catch for everything later. Moving the begin call out of the try would also avoid the rollback, but then that failure would no longer be logged here at all, and I don't want to lose the entry.

For the rollback I put the await into a small private method that catches and logs whatever the rollback throws. After it returns, the existing bare throw runs and rethrows the original exception with its stack trace. I considered wrapping both failures in an AggregateException, so that the caller learns of both. That would change the exception type callers receive and break any catch clause written for a specific error, so I reject it. The rollback failure is secondary information for whoever reads the log, which is why it must not be swallowed silently either.

The null-conditional on the rollback call can go. If the factory ever returned null, BeginTransactionAsync would already fail with a NullReferenceException before the flag is set, so the rollback path is reached only with a real unit of work. In the present code the conditional doesn't help anyway: awaiting the null task it yields would itself throw. The other things around these lines stay as they are. The unit of work is still disposed by the using, and the lock is still released only if it was taken. A Dispose that throws could still replace an error, but disposal isn't expected to throw, so I leave that alone.

The overload without a result delegates to the generic one, so it gets the same behaviour for free; only its comment needs to mention that failure handling is shared. The service is registered as a singleton for ITransactionService, and no signature changes, so that registration and its callers compile as they do today. What callers can notice is limited to which exception arrives when the rollback fails too, the missing rollback call after a failed begin, and the log entries for those two cases.

A test should use a fake unit of work with switchable failures. It should pin down that an action error survives a throwing rollback as the same exception instance, and likewise for errors from save and commit. It should check that a begin error arrives unchanged with zero rollback calls, and that an action error with a working rollback still triggers exactly one. Finally, a second call after a failed rollback should still get through, which shows that the lock is free again.

@@ -29,7 +29,8 @@
         public int MaxWaitingTimeoutInseconds { get; set; } = 60;
 
         /// <summary>
-        /// Convenience overload that returns a dummy result, so both overloads share the same lock.
+        /// Convenience overload that returns a dummy result, so both overloads share the same lock
+        /// and the same failure handling.
         /// </summary>
         public async Task ExecuteTaskInTransactionAsync(Func<IUnitOfWork, Task> action)
         {
@@ -42,6 +43,14 @@
 
         // NOTE: Man übergibt gerne Dbxyz-Models aus der Datenbank, damit man auch außerhalb der Transaktion noch zugriff auf
         // geladene Entities und deren Navigations hat.
+        /// <summary>
+        /// Runs the action in its own transaction and returns its result after the commit.
+        /// </summary>
+        /// <remarks>
+        /// A failing rollback never replaces the error that made it necessary: the rollback error is
+        /// logged, the original error is rethrown. If the transaction cannot be started, there is
+        /// nothing to roll back and the error is rethrown without a rollback.
+        /// </remarks>
         public async Task<TResult> ExecuteTaskInTransactionAsync<TResult>(Func<IUnitOfWork, Task<TResult>> action)
         {
             var lockTaken = false;
@@ -59,22 +68,31 @@
 
                 using (var unitOfWork = _unitOfWorkFactory())
                 {
+                    // Like lockTaken: only a transaction that was really started is rolled back.
+                    var transactionStarted = false;
                     try
                     {
-                        // The order is begin, action, save, commit; any failure, including one in
-                        // save or commit, rolls back and rethrows.
+                        // The order is begin, action, save, commit. A failure in begin is rethrown
+                        // without a rollback; any later failure, including one in save or commit,
+                        // rolls back and rethrows.
                         await unitOfWork.BeginTransactionAsync();
+                        transactionStarted = true;
                         var result = await action(unitOfWork);
                         await unitOfWork.SaveChangesAsync();
                         await unitOfWork.CommitTransactionAsync();
                         return result;
                     }
+                    catch (Exception exception) when (!transactionStarted)
+                    {
+                        _logger?.LogError(exception, "Begin transaction failed");
+                        throw;
+                    }
                     catch (Exception exception)
                     {
                         _logger?.LogError(exception, "Rollback transaction");
                         // The exception is rethrown after rollback, so callers see the original
-                        // error.
-                        await unitOfWork?.RollbackTransactionAsync();
+                        // error, even if the rollback fails as well.
+                        await RollbackAfterFailureAsync(unitOfWork);
                         throw;
                     }
                 }
@@ -87,5 +105,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls back after an error that the caller is about to rethrow.
+        /// An exception from the rollback itself is logged and not passed on, because it would
+        /// otherwise replace the original error.
+        /// </summary>
+        private async Task RollbackAfterFailureAsync(IUnitOfWork unitOfWork)
+        {
+            try
+            {
+                await unitOfWork.RollbackTransactionAsync();
+            }
+            catch (Exception rollbackException)
+            {
+                _logger?.LogError(rollbackException, "Rollback failed, the original error is rethrown");
+            }
+        }
     }
 }
